The clean commands leave furniture alone when grabbable items are still on it. They never say so. "clean all" only reports how many objects it stored. "clean <name>" on a cupboard full of scrap says it could not find a storable object matching the name, even though the cupboard is right there. That sends the host looking for a typo instead of emptying the cupboard.

Both commands should say how many matching objects were left in place because they still hold items, and that removing the items lets them be stored. Replies for objects that were stored normally should stay as they are.

Both clean handlers loop over every PlaceableShipObject and apply the same filters. They skip unknown unlockable IDs and the terminal, anything already in storage or not storable, anything below y -100, and anything whose parentObject has a GrabbableObject among its children. Survivors get a StoreObjectServerRpc call and bump `cleaned`. Every skip is a bare `continue`, so the reply only knows the number stored. For "clean <name>" it also knows the last matched name.

The items filter is the one a host can act on. The other filters cover objects that cannot or need not be stored. An object holding items is exactly what the host asked to store, and it only needs emptying. The comment above the not-found reply in HandleClean admits that this reply also covers matches dropped by the filters, naming "having items on it" as an example. That is why the message is misleading.

I want to count the item-holding objects in both handlers and mention the count in the reply. I could count every filter reason and report them all. That would turn "clean all" into a noisy report about stored objects, the terminal and objects below the map that nobody asked about. I could also loosen the filter and store objects with items anyway. That changes what happens to the items, which is not the point. Only the items case is both silent and fixable by the user, so only it gets a counter.

Each handler gets an `int withItems = 0;` next to its existing counters. In HandleCleanAll it sits beside `cleaned`. In HandleClean it sits beside `cleanedName`. The items check in each loop becomes a braced block that increments `withItems` before the `continue`. It stays in the same position in the filter chain. Only objects that already passed the ID, name, storage and depth checks are counted, so for "clean <name>" the count covers only genuine matches. Build mode is still cancelled only for objects that get past this check, and the RPC is still sent the same way.

For the replies, "clean all" keeps "Stored {cleaned} objects." when no object with items was skipped. Otherwise it appends "Skipped {withItems} with items on them; take the items off and try again." HandleClean now has three cases. If some objects were stored and some skipped, it gives the usual stored message plus the same skipped sentence. If objects were stored and none skipped, it gives the unchanged stored message. If none were stored but some matched and held items, it replies "Found {withItems} object(s) matching '{searchName}', but they still have items on them; take the items off and try again." The plain not-found message stays the fallback. I have to fix its comment, because it can no longer be reached through the items filter. It still covers matches that were already stored or out of range.

Two examples. Suppose "clean cupboard" runs with one cupboard on the ship that holds a flashlight. Today the name matches, the items check drops it, `cleaned` stays 0, and the host reads "Could not find a storable object matching 'cupboard' on the ship." With the change `withItems` is 1, and the reply reads "Found 1 object(s) matching 'cupboard', but they still have items on them; take the items off and try again." Now suppose "clean all" runs with three bare storable objects and two loaded ones. Today it says "Stored 3 objects." Afterwards it says "Stored 3 objects. Skipped 2 with items on them; take the items off and try again."

Edge cases are few. The counters only grow inside the loop, so a fresh command always starts at zero. The host and player guards come before the counters and keep their replies. An object already in storage is rejected before the items check, so it is never counted as holding items. It probably isn't found by FindObjectsOfType anyway. When no object holds items, every reply is the same text as today.

A test should pin down four things. A loaded matching object yields the "Found N object(s)" reply instead of not-found. A mix of bare and loaded objects yields the stored count plus the skipped count. A run with no loaded objects gives byte-identical replies to today for both commands. A loaded object that does not match the search name is not counted.

@@ -94,6 +94,8 @@
                 return Reply("Player not found.");
 
             int cleaned = 0;
+            // Objects left in place because items are still on them; reported so the host knows why.
+            int withItems = 0;
             foreach (var placeable in UnityEngine.Object.FindObjectsOfType<PlaceableShipObject>())
             {
                 if (placeable == null || placeable.parentObject == null) continue;
@@ -111,8 +113,13 @@
                 // Skip objects far below the map
                 if (placeable.parentObject.transform.position.y < -100f) continue;
 
-                // Skip objects that still have grabbable items on them
-                if (placeable.parentObject.GetComponentInChildren<GrabbableObject>() != null) continue;
+                // Skip objects that still have grabbable items on them, but count them so the
+                // reply can say why they stayed
+                if (placeable.parentObject.GetComponentInChildren<GrabbableObject>() != null)
+                {
+                    withItems++;
+                    continue;
+                }
 
                 // Cancel build mode before storing
                 if (ShipBuildModeManager.Instance.InBuildMode)
@@ -128,6 +135,8 @@
                 cleaned++;
             }
 
+            if (withItems > 0)
+                return Reply($"Stored {cleaned} objects. Skipped {withItems} with items on them; take the items off and try again.");
             return Reply($"Stored {cleaned} objects.");
         }
 
@@ -142,6 +151,8 @@
 
             int cleaned = 0;
             string cleanedName = "";
+            // Matching objects left in place because items are still on them.
+            int withItems = 0;
             foreach (var placeable in UnityEngine.Object.FindObjectsOfType<PlaceableShipObject>())
             {
                 if (placeable == null || placeable.parentObject == null) continue;
@@ -161,8 +172,13 @@
                 // Skip objects far below the map
                 if (placeable.parentObject.transform.position.y < -100f) continue;
 
-                // Skip objects that still have grabbable items on them
-                if (placeable.parentObject.GetComponentInChildren<GrabbableObject>() != null) continue;
+                // Skip objects that still have grabbable items on them, but count them so the
+                // reply can say why they stayed
+                if (placeable.parentObject.GetComponentInChildren<GrabbableObject>() != null)
+                {
+                    withItems++;
+                    continue;
+                }
 
                 // Cancel build mode before storing
                 if (ShipBuildModeManager.Instance.InBuildMode)
@@ -179,11 +195,15 @@
                 cleanedName = unlockable.unlockableName;
             }
 
+            if (cleaned > 0 && withItems > 0)
+                return Reply($"Stored {cleaned} '{cleanedName}'(s). Skipped {withItems} with items on them; take the items off and try again.");
             if (cleaned > 0)
                 return Reply($"Stored {cleaned} '{cleanedName}'(s).");
-
-            // Also shown when every match was filtered out, for example by being stored already or
-            // having items on it.
+            if (withItems > 0)
+                return Reply($"Found {withItems} object(s) matching '{searchName}', but they still have items on them; take the items off and try again.");
+
+            // Also shown when every match was filtered out for another reason, for example by being
+            // stored already.
             return Reply($"Could not find a storable object matching '{searchName}' on the ship.");
         }
     }
